Searching out orders is narrower than the search options suggest. A caller can set an origin type, but List ignores it and returns orders of every type. There is also no way to ask only for requests or responses, for pending or finished orders, for failed ones, or for the order carrying a given raw id. Because the result is capped by maxResults, a caller cannot tell how many orders really match. The origin type should take effect, the missing criteria should be available, and callers should get total, pending and error counts for a search regardless of the row limit.

The clearest fault is in the options class itself. SearchOptions declares outOrderType as a nullable Receipts.ReceiptOrginType, and the comment above it promises that every set option narrows the result. List goes through isNullReceipt, the eod bounds, the created range, session, clockin and receipt, then applies the limit. It never reads outOrderType. A caller that sets it gets exactly what it would get without it, with no error to hint at the mistake.

Take outOrderType set to UberEats and maxResults set to 50, on a table whose 50 newest rows all come from GloriaFood. Under the present lines the subquery keeps those 50 rows and List returns 50 GloriaFood orders. Once the type is part of the subquery, the limit counts only UberEats orders, so the same call returns up to 50 of those, newest first.

The same example shows why filtering the returned list is no substitute. The limit sits in the subquery that picks ids, so anything discarded afterwards comes out of an already shortened set, and the caller could end up with nothing although matches exist further back. Every new criterion therefore has to go into the subquery, before the outer query loads rows.

The other gaps concern what an out order is. It is a message with a direction, a processing status and an outcome, yet none of these can be searched. The POS server API already restricts its own query with exstatus equal to the Error code, which tells me the need is real and that comparing the mapped int column with a cast enum value works in this codebase. I follow that form for type, msgtype, status and exstatus, and avoid enum wrapper properties, which the query provider probably cannot translate.

An outcome filter needs one precise statement. exstatus is nullable, so an order may have no outcome at all. Asking for Success compares the column with the Success code, and a null never equals it in SQL, so such orders are left out. I think that is right: no recorded outcome is not the same as success, and a caller who wants everything leaves the option null.

The raw id takes more care, because an id can sit in rawid, rawguid or rawidstr. The person searching has only text, probably copied from the RawIdDisplay value that the API returns. So the option is a string and the query tries every column the text could fit. The string column is always compared, the int column only if the text parses as an Int32, and the Guid column only if it parses as a Guid.

For "12345" that gives a condition of rawidstr equal to "12345" or rawid equal to 12345, with the Guid column left alone. Trying the string column even for numeric text matters, since a provider may hand over a numeric id as a string. For "AB-77" neither parse succeeds and only rawidstr is compared. A number too large for Int32 also falls back to the string column, without an exception.

Length is a trap here. Stored raw id strings are cut to 128 characters on save, so comparing a longer text as given could never match its own row. I pass the search text through the same Truncate helper with the same length before comparing it with rawidstr. The parse attempts use the text as it was given. An empty text adds no filter, which the comment on the options now has to say.

Then there are the counts. With maxResults at 50 and 120 matching orders, List returns 50 rows and nothing says that 70 are missing. Calling List without a limit just to count would load 120 full entities. I want the database to count, over exactly the same criteria, so that the numbers can never disagree with the list.

That is the reason for pulling the subquery out of List. Copying the filters into a second method would invite the very fault I am fixing, an option honoured in one place and forgotten in another. MatchingIds takes the options and a flag that says whether maxResults applies. List passes true, and Summarize passes false. The ordering by idx stays tied to the Take call, so the unlimited form carries no ORDER BY inside the subquery, which some databases reject.

Summarize groups the matching rows by status and exstatus and selects a count per group, so only a handful of small rows come back whatever the size of the table. Adding up the groups gives total, pending and errors. An order that is pending and has failed counts in both of the latter, so the two are not meant to sum to the total. A null exstatus arrives as a null array element, so I check for that before converting. When nothing matches, no groups arrive and all three numbers stay zero.

For existing callers, List keeps its signature, its descending order, its eager loading and its scope handling. The existing conditions keep their meaning too: the left join to the receipt, the inclusive eod bounds and the half-open created range move as they are. The new options default to null and add nothing. The one visible difference is for a caller that already sets outOrderType, because it now gets only that type. The admin panel passes its own options to List, so it still has to be checked whether it sets this one; if so, the narrower list is what it asked for.

There are smaller points to keep straight. The comment on SearchOptions says maxResults is applied in List, which remains true but now needs the contrast with the counts. The overview at the top of the file describes List as doing the filtering itself, so it has to mention the shared subquery. MatchingIds stays private, since a detached subquery is of little use outside these two methods.

Tests should store orders of two types with the newest rows all of one type, then ask for the other with a small maxResults and expect its rows back. Others should pin down that a Success search skips a null exstatus, that "12345" finds both an int id and a string id, and that a raw id longer than 128 characters finds its shortened row. For the counts, a search with maxResults 1 over three matches should list one order and report a total of 3, with pending and errors checked against a mix that includes a null outcome.

@@ -3,9 +3,9 @@
  * a receipt, with its raw payload, a format tag, HTTP details and processing status. The
  * constructors set defaults and then call the fluent setters, which each return the same instance
  * so calls can be chained. The static constructor copies this type's table and class metadata into
- * the generic BaseEntity statics. List filters order ids in a subquery and loads the matching rows
- * in an outer query. RawDataPretty and DeserializeFromX choose how to read the payload from the
- * rawdataformat string.
+ * the generic BaseEntity statics. MatchingIds turns search options into a subquery of order ids;
+ * List loads the matching rows in an outer query and Summarize counts them. RawDataPretty and
+ * DeserializeFromX choose how to read the payload from the rawdataformat string.
  */
 using System;
 using System.Collections;
@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// A null or false option adds no filter, and every set option narrows the result further
-        /// (AND). maxResults comes from the base options and is applied in List.
+        /// A null, false or empty option adds no filter, and every set option narrows the result
+        /// further (AND). maxResults comes from the base options and is applied in List, while
+        /// Summarize ignores it.
         /// </summary>
         public class SearchOptions : BaseSearchOptions
         {
@@ -70,6 +71,21 @@
             public DateTime? fromCreated = null;
             public DateTime? toCreated = null;
             public Receipts.ReceiptOrginType? outOrderType = null;
+            public OutOrderMsgType? msgType = null;
+            public OutOrderStatus? outOrderStatus = null;
+            public OutOrderExStatus? exStatus = null; //orders without exstatus match no value
+            public string rawId = null; //text of an int, Guid or string raw id
+        }
+
+        /// <summary>
+        /// Counts over all orders matching a search. An order that is pending and has an error is
+        /// counted in both pending and errors.
+        /// </summary>
+        public class SearchSummary
+        {
+            public int total = 0;
+            public int pending = 0;
+            public int errors = 0;
         }
 
         /// <summary>
@@ -370,76 +386,142 @@
         }
 
         /// <summary>
-        /// Filters and the row limit go into a subquery that selects only ids. The outer query then
-        /// loads orders whose id is in that set, so its eager fetch joins play no part in which
-        /// rows qualify.
+        /// Builds the subquery that selects only the ids of the orders matching the options. With
+        /// isLimited false, maxResults is left out and every match is selected.
+        /// </summary>
+        private static QueryOver<OutOrders, OutOrders> MatchingIds(SearchOptions opt, Boolean isLimited)
+        {
+            QueryOver<OutOrders, OutOrders> detachedCriteria = DbScope.DetachedQueryOver<OutOrders>(false)
+                .Select(l => l.id)
+                ;
+
+            Receipts As_receipt = null;
+            // A left join keeps orders that have no receipt, which the isNullReceipt filter
+            // depends on.
+            detachedCriteria.Left.JoinAlias(l => l.receipt, () => As_receipt);
+
+            if (opt.isNullReceipt)
+                detachedCriteria.Where(l => l.receipt == null);
+
+            // These joins are inner, so an eod bound also drops orders that lack a receipt,
+            // clockin or eod. Both bounds are inclusive: fromEod.nr 5 and toEod.nr 7 keep eods
+            // 5, 6 and 7.
+            if (opt.fromEod != null || opt.toEod != null)
+            {
+                Clockins As_clockin = null;
+                detachedCriteria.JoinAlias(l => As_receipt.clockin, () => As_clockin);
+
+                Eods As_eod = null;
+                detachedCriteria.JoinAlias(l => As_clockin.eod, () => As_eod);
+
+                if (opt.fromEod != null)
+                    detachedCriteria.Where(l => As_eod.nr >= opt.fromEod.nr);
+                if (opt.toEod != null)
+                    detachedCriteria.Where(l => As_eod.nr <= opt.toEod.nr);
+            }
+
+            // The created range is half-open: from is inclusive and to is exclusive. Midnight
+            // of one day to midnight of the next covers exactly that day. Both bounds are
+            // converted to UTC and passed through the SQL min/max helpers before being
+            // compared.
+            if (opt.fromCreated != null)
+                detachedCriteria.Where(l => l.created >= opt.fromCreated.Value.ToUniversalTime().ValidateSqlMin());
+            if (opt.toCreated != null)
+                detachedCriteria.Where(l => l.created < opt.toCreated.Value.ToUniversalTime().ValidateSqlMax());
+
+            // Session and clockin are compared as entity references, while the receipt is
+            // compared by id.
+            if (opt.session != null)
+                detachedCriteria.Where(l => As_receipt.session == opt.session);
+            if (opt.clockin != null)
+                detachedCriteria.Where(l => As_receipt.clockin == opt.clockin);
+            if (opt.receipt != null)
+                detachedCriteria.Where(l => As_receipt.id == opt.receipt.id);
+
+            // The enums are compared through their mapped int columns, because the *Enum
+            // properties are not mapped.
+            if (opt.outOrderType != null)
+                detachedCriteria.Where(l => l.type == (int)opt.outOrderType.Value);
+            if (opt.msgType != null)
+                detachedCriteria.Where(l => l.msgtype == (int)opt.msgType.Value);
+            if (opt.outOrderStatus != null)
+                detachedCriteria.Where(l => l.status == (int)opt.outOrderStatus.Value);
+            if (opt.exStatus != null)
+                detachedCriteria.Where(l => l.exstatus == (int)opt.exStatus.Value);
+
+            // A raw id lives in one of three columns, so each column the text fits is tried.
+            // rawidstr is cut to 128 characters on save, so the text is cut the same way.
+            if (opt.rawId.IsNotNOE())
+            {
+                string rawIdStr = opt.rawId.Truncate(128);
+                Disjunction anyRawId = Restrictions.Disjunction();
+                anyRawId.Add(Restrictions.Where<OutOrders>(l => l.rawidstr == rawIdStr));
+                if (Int32.TryParse(opt.rawId, out Int32 rawIdInt))
+                    anyRawId.Add(Restrictions.Where<OutOrders>(l => l.rawid == rawIdInt));
+                if (Guid.TryParse(opt.rawId, out Guid rawIdGuid))
+                    anyRawId.Add(Restrictions.Where<OutOrders>(l => l.rawguid == rawIdGuid));
+                detachedCriteria.Where(anyRawId);
+            }
+                
+            // The limit applies inside the subquery ordered by idx descending, so the newest
+            // rows are kept; the outer query in List sorts them again.
+            if (isLimited && opt.maxResults != null)
+                detachedCriteria.OrderBy(l => l.idx).Desc.Take(opt.maxResults.Value);
+
+            return detachedCriteria;
+        }
+
+        /// <summary>
+        /// Filters and the row limit go into the MatchingIds subquery. The outer query then loads
+        /// orders whose id is in that set, so its eager fetch joins play no part in which rows
+        /// qualify.
         /// </summary>
         public static IList<OutOrders> List(DbScope dbScope, SearchOptions opt, Int32? timeoutSeconds = null, params String[] eagerProperties)
         {
             dbScope = new DbScope(dbScope, false);
             return dbScope.RunBody(dbs => {
-
-                QueryOver<OutOrders, OutOrders> detachedCriteria = DbScope.DetachedQueryOver<OutOrders>(false)
-                    .Select(l => l.id)
-                    ;
-
-                Receipts As_receipt = null;
-                // A left join keeps orders that have no receipt, which the isNullReceipt filter
-                // depends on.
-                detachedCriteria.Left.JoinAlias(l => l.receipt, () => As_receipt);
-
-                if (opt.isNullReceipt)
-                    detachedCriteria.Where(l => l.receipt == null);
-
-                // These joins are inner, so an eod bound also drops orders that lack a receipt,
-                // clockin or eod. Both bounds are inclusive: fromEod.nr 5 and toEod.nr 7 keep eods
-                // 5, 6 and 7.
-                if (opt.fromEod != null || opt.toEod != null)
-                {
-                    Clockins As_clockin = null;
-                    detachedCriteria.JoinAlias(l => As_receipt.clockin, () => As_clockin);
-
-                    Eods As_eod = null;
-                    detachedCriteria.JoinAlias(l => As_clockin.eod, () => As_eod);
-
-                    if (opt.fromEod != null)
-                        detachedCriteria.Where(l => As_eod.nr >= opt.fromEod.nr);
-                    if (opt.toEod != null)
-                        detachedCriteria.Where(l => As_eod.nr <= opt.toEod.nr);
-                }
-
-                // The created range is half-open: from is inclusive and to is exclusive. Midnight
-                // of one day to midnight of the next covers exactly that day. Both bounds are
-                // converted to UTC and passed through the SQL min/max helpers before being
-                // compared.
-                if (opt.fromCreated != null)
-                    detachedCriteria.Where(l => l.created >= opt.fromCreated.Value.ToUniversalTime().ValidateSqlMin());
-                if (opt.toCreated != null)
-                    detachedCriteria.Where(l => l.created < opt.toCreated.Value.ToUniversalTime().ValidateSqlMax());
-
-                // Session and clockin are compared as entity references, while the receipt is
-                // compared by id.
-                if (opt.session != null)
-                    detachedCriteria.Where(l => As_receipt.session == opt.session);
-                if (opt.clockin != null)
-                    detachedCriteria.Where(l => As_receipt.clockin == opt.clockin);
-                if (opt.receipt != null)
-                    detachedCriteria.Where(l => As_receipt.id == opt.receipt.id);
-                
-                // The limit applies inside the subquery ordered by idx descending, so the newest
-                // rows are kept; the outer query sorts them again.
-                if (opt.maxResults != null)
-                    detachedCriteria.OrderBy(l => l.idx).Desc.Take(opt.maxResults.Value);
 
                 // The outer query sets no limit of its own; the subquery already restricted which
                 // ids can appear.
                 var res = dbs.QueryOver<OutOrders>(timeoutSeconds, false)
-                    .WithSubquery.WhereProperty(r => r.id).In(detachedCriteria)
+                    .WithSubquery.WhereProperty(r => r.id).In(MatchingIds(opt, true))
                     .EagerLoad<OutOrders>(eagerProperties)
                     .OrderBy(l => l.idx).Desc
                     .List()
                     ;                                
                 return res;
+
+            }, typeof(OutOrders));
+        }
+
+        /// <summary>
+        /// Counts every order matching the options, using the same filters as List but ignoring
+        /// maxResults. The database does the counting, so no orders are loaded.
+        /// </summary>
+        public static SearchSummary Summarize(DbScope dbScope, SearchOptions opt, Int32? timeoutSeconds = null)
+        {
+            dbScope = new DbScope(dbScope, false);
+            return dbScope.RunBody(dbs => {
+
+                var rows = dbs.QueryOver<OutOrders>(timeoutSeconds, false)
+                    .WithSubquery.WhereProperty(r => r.id).In(MatchingIds(opt, false))
+                    .SelectList(list => list
+                        .SelectGroup(r => r.status)
+                        .SelectGroup(r => r.exstatus)
+                        .SelectCount(r => r.id))
+                    .List<object[]>()
+                    ;
+
+                // Each row holds status, exstatus (may be null) and the number of orders.
+                var summary = new SearchSummary();
+                foreach (var row in rows)
+                {
+                    int count = Convert.ToInt32(row[2]);
+                    summary.total += count;
+                    if (Convert.ToInt32(row[0]) == (int)OutOrderStatus.Pending) summary.pending += count;
+                    if (row[1] != null && Convert.ToInt32(row[1]) == (int)OutOrderExStatus.Error) summary.errors += count;
+                }
+                return summary;
 
             }, typeof(OutOrders));
         }
